A warehouse carries a minimum and a maximum alarm quantity, but the record only stores the two numbers. It gives no way to ask whether a given quantity breaks either of them, so each caller has to write its own comparison. Each then settles alone what an exact match, an unset threshold or a minimum above the maximum means. We want the warehouse record to answer that for any quantity the caller supplies, saying which limit is broken. The stored values must stay exactly as they are, and no threshold may start being rejected.

The record holds `lpAlarmMinQuantity` and `hpAlarmMaxQuantity` as two plain ints, and the header comment says outright that the class computes nothing and that any rule about the values lives in the code that uses it. That works for a name or a phone number, whose meaning is complete in itself. An alarm threshold only means something when a quantity is held against it, and that comparison has no home here. `WarehouseManager` already writes both values from user input, so they are real settings that deserve one agreed reading.

The comparison looks trivial, but three points in it are open. A quantity can equal the threshold, a threshold can still be at its default of 0, and the field comment itself notes that a minimum of 50 and a maximum of 10 are both accepted. Two callers can easily answer these differently and then disagree about the same warehouse. Settling them next to the fields is the whole value of the feature.

I considered making the setters refuse a minimum above the maximum, which would remove the third question. But then data that is stored today could fail to load, and the order in which the two properties are assigned would start to matter. The record promises to keep whatever it is given, and I want that to hold. So the new code only reads the thresholds, and the question is answered at the time of asking.

The result is a small flags enum, `WarehouseQuantityAlarm`, with `None`, `BelowMinimum` and `AboveMaximum`. A plain three-way value would need a priority rule for contradictory thresholds, and such a rule would hide half of the truth. With a minimum of 50 and a maximum of 10, a quantity of 30 is both below the one and above the other, and the answer carries both flags. That also makes a badly configured warehouse easy to spot. Today the same record just holds 50 and 10 and offers no answer about 30 at all.

For an ordinary pair, say a minimum of 10 and a maximum of 100, a quantity of 9 gives `BelowMinimum`, 101 gives `AboveMaximum`, and 10, 55 and 100 all give `None`. I read the words minimum and maximum as the last acceptable values, so the comparisons are strict. A threshold of 0 or less counts as not set. Without that, a new warehouse whose maximum is still 0 would raise an alarm for its very first item. The cost is that a negative quantity raises no low alarm when the minimum is 0, which I accept, because no minimum has been asked for in that case.

The caller passes the quantity in, and `GetQuantityAlarm` does not reach for a total by itself. The names do not say whether the thresholds are meant for the whole warehouse or for a single stock row, and it still has to be checked which of the two the screens intend. An argument serves both readings. I also make it a method and not a readable property, because the properties of this record are probably mapped to a table or bound to a grid, and an extra one might turn up there unasked.

`VWarehouse` derives from this class, so it gets the method without further work, and every existing assignment keeps compiling and storing as before. The method carries the same `NoInlining` attribute as the constructor, to stay in keeping with the class. Two comments need attention. The header must stop claiming that there is no computation and that every rule lives elsewhere, and the note on the threshold fields should say how a value of 0 or less is read.

A test should pin the boundaries on both sides: 9 and 10 against a minimum of 10, and 100 and 101 against a maximum of 100. It should also check that a new instance answers `None` for 0 and for a large quantity, that a negative threshold behaves like an unset one, and that 30 against the 50 and 10 pair returns both flags. A last check that the two thresholds read back unchanged after the call guards the promise that nothing is corrected behind the caller's back.

@@ -1,15 +1,28 @@
 /*
- * Holds one warehouse record as plain fields behind get/set properties, with no validation,
- * computation or persistence of its own. The scalar values cover identity, contact details, flags,
- * audit stamps and quantity settings. A single reference to a TBaseCategoryInfo and four
- * collections of related orders and stock rows link it to other records. The constructor's only
- * work is to start the four collections empty. After that, whatever a caller assigns is stored and
- * returned unchanged, so any rule about the values lives in the code that uses this class.
+ * Holds one warehouse record as plain fields behind get/set properties, with no validation or
+ * persistence of its own. The scalar values cover identity, contact details, flags, audit stamps
+ * and quantity settings. A single reference to a TBaseCategoryInfo and four collections of related
+ * orders and stock rows link it to other records. The constructor's only work is to start the four
+ * collections empty. After that, whatever a caller assigns is stored and returned unchanged. The
+ * one rule kept here is GetQuantityAlarm, which compares a quantity with the two alarm thresholds;
+ * any other rule about the values lives in the code that uses this class.
  */
 namespace ZalbeRio.Data
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// Tells which alarm thresholds of a warehouse a quantity breaks. The values are flags because
+    /// a minimum set higher than the maximum lets one quantity break both.
+    /// </summary>
+    [Flags]
+    public enum WarehouseQuantityAlarm
+    {
+        None = 0,
+        BelowMinimum = 1,
+        AboveMaximum = 2
+    }
     
     /// <summary>
     /// The class is not sealed, and its reference and collection properties are virtual, so a
@@ -62,7 +75,8 @@
         /// <summary>
         /// These two thresholds are independent ints with no check between them; for example, a
         /// minimum of 50 and a maximum of 10 are both accepted as given, and negative values are
-        /// also stored.
+        /// also stored. GetQuantityAlarm takes them as they stand and treats a threshold of 0 or
+        /// less as not set.
         /// </summary>
         private int lpAlarmMinQuantity;
         private int hpAlarmMaxQuantity;
@@ -100,6 +114,26 @@
             // null.
             this.TStock = new HashSet<TStock>();
         }
+
+        /// <summary>
+        /// Compares a quantity supplied by the caller with the two alarm thresholds. A quantity
+        /// equal to a threshold raises no alarm, and a threshold of 0 or less is skipped.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public WarehouseQuantityAlarm GetQuantityAlarm(int quantity)
+        {
+            WarehouseQuantityAlarm alarm = WarehouseQuantityAlarm.None;
+            if (this.lpAlarmMinQuantity > 0 && quantity < this.lpAlarmMinQuantity)
+            {
+                alarm |= WarehouseQuantityAlarm.BelowMinimum;
+            }
+            if (this.hpAlarmMaxQuantity > 0 && quantity > this.hpAlarmMaxQuantity)
+            {
+                alarm |= WarehouseQuantityAlarm.AboveMaximum;
+            }
+            return alarm;
+        }
+
         /// <summary>
         /// Every property below maps straight onto one field with no conversion, so a value read
         /// back is always the value last written.
